Server sub-commands 16, 17 and 18 always answer with an id request built from the id stored by the last selection (case 12). When that selection was made by mode instead of by id, the refresh sends a stale id, or a zero one. A refresh should repeat whichever request the last selection actually made. It should send nothing when that selection had no mode to send.

Case 12 reads a flag into gog and, depending on it, replies in one of two ways. With the flag set it reads an id, stores it in goj and sends it through SendIdOne. With the flag clear no id is in the payload, goj is left untouched, and the first byte of the freshly read goh array goes out through SendModeId. Cases 16, 17 and 18 read nothing and unconditionally call SendIdOne with goj. So after a mode-based selection, a refresh repeats an id request for whatever id an earlier id-based selection left behind. If no such selection ever happened, it repeats one for goj's default. The refresh therefore does not match the view the server last set up.

Take a sequence of case 12 with the flag set and id 42, then case 12 with the flag clear and goh of {3}, then case 17. Today the second packet sends mode 3, but case 17 sends SendIdOne(42). After the change, case 17 sends SendModeId(3), which is the request actually in effect. After a later case 12 with the flag set again, gog is true and the refresh goes back to SendIdOne with the newly stored goj.

I branch on gog inside cases 16 to 18 rather than clearing goj when the flag is clear. Clearing goj would only turn a stale id into a zero id and still send the wrong kind of request. gog and goh already record exactly what case 12 sent, so reading them back reproduces that request without new state. The mode branch checks that goh is non-null and non-empty. Before any case 12 has arrived, goh is probably unset and gog probably false. In that case a refresh now sends nothing rather than an id request for an unset id.

The same empty-array problem exists in case 12 itself. With the flag clear and a count of 0, goh[0] throws and the outer catch swallows it. The visible result, no reply, is the intended one, but it only comes about through an exception. I make that branch check goh.Length before sending, so a zero count just skips the reply, and I reword the comment that describes the throw. A negative count still throws at the array allocation as before. The file header's sentence about cases 16 to 18 resending the stored id becomes false and needs the same correction.

A test should drive the sequence above and assert that the last outbound call is SendModeId(3). It should also cover case 12 with the flag clear and count 0 followed by case 16, asserting that neither packet sends anything. A third check should confirm that case 12 with the flag set and id 7 followed by case 18 still sends SendIdOne(7).

@@ -4,7 +4,7 @@
  * singleton, a dialog or an actor, and some cases reply at once through ClientSender. Every packet
  * first closes the wait box that ClientSender.SendPacket opens after each send. All reads advance
  * one payload stream, so a case must consume every field it receives, even ignored ones, before
- * reading the next. Cases 16 to 18 resend the id that case 12 last stored.
+ * reading the next. Cases 16 to 18 repeat the request that case 12 last made.
  */
 using System;
 using App.Core;
@@ -274,14 +274,14 @@
 						PlayerStore.grm().goh[i] = packet.GetPayload().ReadSignedByte();
 					}
 					// With the flag set, the id is kept in goj and sent back as sub-command 1.
-					// Otherwise goh[0] goes out as sub-command 25, so a zero count throws here and
-					// the catch drops the reply.
+					// Otherwise goh[0] goes out as sub-command 25; a zero count has no mode to
+					// send, so no reply goes out.
 					if (PlayerStore.grm().gog)
 					{
 						PlayerStore.grm().goj = selectedId;
 						ClientSender.GetInstance().SendIdOne(selectedId);
 					}
-					else
+					else if (PlayerStore.grm().goh.Length > 0)
 					{
 						ClientSender.GetInstance().SendModeId((int)PlayerStore.grm().goh[0]);
 					}
@@ -319,12 +319,21 @@
 					PlayerStore.ph.GetInstance().ShowEntries();
 					break;
 				}
-				// No payload is read; each of these resends sub-command 1 with the id that case 12
-				// last stored in goj.
+				// No payload is read; each of these repeats the request that case 12 last made:
+				// sub-command 1 with the id stored in goj when its flag was set, otherwise
+				// sub-command 25 with the first byte of goh. Nothing is sent when goh holds no
+				// mode.
 				case 16:
 				case 17:
 				case 18:
-					ClientSender.GetInstance().SendIdOne(PlayerStore.grm().goj);
+					if (PlayerStore.grm().gog)
+					{
+						ClientSender.GetInstance().SendIdOne(PlayerStore.grm().goj);
+					}
+					else if (PlayerStore.grm().goh != null && PlayerStore.grm().goh.Length > 0)
+					{
+						ClientSender.GetInstance().SendModeId((int)PlayerStore.grm().goh[0]);
+					}
 					break;
 				case 19:
 				{
